In the non-landscape layout, the loading scene changes the screen orientation and starts loading the next scene straight away, without checking that the screen has actually turned. The new scene can therefore start while the screen still has its old width and height, and a portrait scene can lay itself out for a landscape screen, or the reverse. When a load changes the orientation, the next scene should start loading only once the screen has its new shape. If the screen never turns, the load must still go ahead after a short, bounded wait, with a console warning. Loads that change no orientation should not wait.

The non-landscape branch of Load does two jobs in each case: it picks a scene name and, for most targets, adjusts Screen.orientation. Startup and UserCreation assign LandscapeLeft when the screen is in neither landscape mode. Loading, Hub, MatchDay, Unemployment and PostMatch assign Portrait when it is in either one. After the switch, the code goes directly to the "ASYNC LOAD STARTED" warning and the load, with nothing in between that looks at the result of the assignment.

That is the cause of the problem. Assigning Screen.orientation is a request to the platform, not a completed rotation. On a device the turn normally takes effect some time after the assignment, and until then Screen.width and Screen.height still describe the old shape. Any scene that reads those values as it starts, or whose layout is computed from them, can pick up the wrong pair. Whether it does depends on how quickly the load finishes compared with the rotation, so the fault would be intermittent and hard to pin on any one panel.

The right place to deal with this is here, not in the scenes being loaded. This coroutine is what asks for the rotation, and it runs while a loading screen is up, so a few extra frames cost the player very little. The alternative is for every portrait scene to watch for a late size change and lay itself out again, which spreads one ordering problem over many screens.

To wait sensibly, Load needs to know two things after the switch: whether this load asked for a rotation at all, and in which direction. Today neither fact survives the case that made the decision. The same condition and assignment are also written out seven times, so recording the facts inline would mean repeating the bookkeeping seven times too. I therefore move the decision into RequestLandscape and RequestPortrait, which keep the existing conditions and also set m_rotationRequested and m_turnsToLandscape. Each case then makes a single call before choosing its scene name.

The conditions have to carry over exactly. RequestLandscape returns early in LandscapeLeft or LandscapeRight, so a device held in LandscapeRight is still not flipped when the target is Startup. RequestPortrait returns early in anything that is not a landscape mode, so PortraitUpsideDown is still left as it is. IsInLandscapeMode holds the one comparison both need, and the two callers use it with opposite signs, just as the old conditions were opposites of each other.

For the check itself I compare the screen's width and height instead of reading Screen.orientation back. The orientation value may already report what was asked for while the dimensions lag behind, and the dimensions are what a layout depends on. HasScreenTurned asks for width at least equal to height when turning to landscape, and height at least equal to width when turning to portrait. Using "at least" matters for a square window: it has no shape to change, and a strict comparison would make it wait out the full limit for nothing.

The wait must have an end. There are environments where the dimensions never follow the orientation, such as the game view in the editor or a window of fixed size. An unbounded loop there would leave the player on the loading screen for good, which is far worse than a scene laid out once for the wrong shape. So MaxRotationFrames caps the wait at 60 frames, and when the cap is reached Load writes a warning and carries on to the load it would have started anyway.

I count frames instead of seconds because the loop already yields once per frame, and a frame count does not depend on the time scale, which a game may well set to zero while it is paused. The price is that the limit varies with frame rate: about one second at 60 frames per second and about two at 30. For a fallback that should rarely be reached, that is acceptable. A fixed delay after each rotation would be simpler, but it would be too long on fast devices and still a guess on slow ones.

Take a phone in LandscapeLeft at 1920 by 1080 with Hub as the target. Under the present lines the orientation becomes Portrait, the name becomes "Game Hub Port", and the load begins in the same frame, quite possibly while the size is still 1920 by 1080. Under the new lines RequestPortrait makes the same assignment and marks the rotation. HasScreenTurned compares 1080 with 1920 and is false, so the coroutine yields. If the size becomes 1080 by 1920 three frames later, the loop stops after three yields and "Game Hub Port" starts loading at the right shape.

Now take Startup in a fixed 1080 by 1920 window whose orientation reads Portrait. The present lines assign LandscapeLeft and load "Startup" at once. The new lines assign the same value, find that 1080 is not at least 1920, and yield 60 times. The shape has still not changed, so the warning is written and "Startup" loads as before. Had the orientation read LandscapeRight, RequestLandscape would have returned without marking anything, and there would be no wait at all.

Loads that leave the orientation alone should not become slower. The whole wait sits behind m_rotationRequested, which only the two request methods set, and only after they have assigned an orientation. Stadium keeps whatever orientation is current, so it never sets the flag, and the branch used when DataManager.IsLandscape() is true does not touch orientation either. The flag does not need resetting, because it belongs to the component instance and Load is started from Start, so each arrival in the loading scene probably begins with a fresh one.

The wait goes before the "ASYNC LOAD STARTED" message and not after it. That message tells testers when it is dangerous to leave play mode, and it should keep marking the moment loading really starts. Placed any earlier, it would announce a load that might still be up to 60 frames away.

Nothing changes for the code that uses this class. Callers such as Stadium_Panel and TickerTapePopUp only assign LoadingScene.s_nextScene, which keeps its name, type and meaning, and the scene names are the same as today. All the new members are private. What can be noticed from outside is a longer stay on the loading screen when a rotation is pending, plus the extra console warning when the screen never turns. The description at the top of the file should mention the wait, since it explains how orientation is handled here.

A test should pin down the ordering first: with the target set to Hub and a landscape screen, no load may begin until height is at least width. A second case should hold the dimensions still and check that the load begins after 60 yielded frames and that the warning appears. A third should start Hub from Portrait and Startup from LandscapeRight and confirm that neither assigns an orientation nor waits. Beyond that, a run on a real device is worth doing, since the delay between the request and the new dimensions is platform behaviour that a simulated screen can only approximate.

@@ -5,6 +5,9 @@
  * other branch uses " Port" scenes for most targets and forces Portrait for them. In that branch
  * Startup and User Creation force LandscapeLeft instead, and Stadium leaves the orientation alone.
  * PostLogin skips both the save and the scene load.
+ *
+ * When a load changes the orientation, the next scene starts loading only after the screen size
+ * has turned to match, or after MaxRotationFrames frames if it never does.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,18 @@
     /// Read only when Load runs, so it has to be set before this scene is loaded.
     /// </summary>
     public static SceneID s_nextScene;
+
+    /// <summary>
+    /// Most frames to wait for the screen to turn. Some environments never change the screen size
+    /// after an orientation request, and the load must go ahead there too.
+    /// </summary>
+    private const int MaxRotationFrames = 60;
+
+    // Set once this load has changed the screen orientation.
+    private bool m_rotationRequested;
+
+    // Direction of the requested rotation; only meaningful while m_rotationRequested is true.
+    private bool m_turnsToLandscape;
 
     void Start()
     {
@@ -100,53 +115,31 @@
             switch (s_nextScene)
             {
                 case SceneID.Startup:
-                    // Orientation is changed only when the screen is in neither landscape mode, so
-                    // a device already in LandscapeRight stays there.
-                    if (Screen.orientation != ScreenOrientation.LandscapeLeft
-                        && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    }
+                    RequestLandscape();
 
                     nextSceneName = "Startup";
                     break;
 
                 case SceneID.UserCreation:
-                    if (Screen.orientation != ScreenOrientation.LandscapeLeft
-                        && Screen.orientation != ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    }
+                    RequestLandscape();
 
                     nextSceneName = "User Creation";
                     break;
 
                 case SceneID.Loading:
-                    if (Screen.orientation == ScreenOrientation.LandscapeLeft
-                        || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestPortrait();
 
                     nextSceneName = "Loading";
                     break;
 
                 case SceneID.Hub:
-                    if (Screen.orientation == ScreenOrientation.LandscapeLeft
-                        || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestPortrait();
 
                     nextSceneName = "Game Hub Port";
                     break;
 
                 case SceneID.MatchDay:
-                    if (Screen.orientation == ScreenOrientation.LandscapeLeft
-                        || Screen.orientation == ScreenOrientation.LandscapeRight)
-                    {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    }
+                    RequestPortrait();
 
                     nextSceneName = "Match Day Port";
                     break;
@@ -158,21 +151,13 @@
 					break;
 
 				case SceneID.Unemployment:
-					if (Screen.orientation == ScreenOrientation.LandscapeLeft
-						|| Screen.orientation == ScreenOrientation.LandscapeRight)
-					{
-						Screen.orientation = ScreenOrientation.Portrait;
-					}
+					RequestPortrait();
 
 					nextSceneName = "Unemployment Port";
 					break;
 
 				case SceneID.PostMatch:
-					if (Screen.orientation == ScreenOrientation.LandscapeLeft
-						|| Screen.orientation == ScreenOrientation.LandscapeRight)
-					{
-						Screen.orientation = ScreenOrientation.Portrait;
-					}
+					RequestPortrait();
 
 					nextSceneName = "Post Match Port";
 					break;
@@ -180,6 +165,21 @@
                 default:
                     break;
             }
+        }
+
+        // The platform turns the screen some time after the request, so wait for the new size
+        // before loading; otherwise the next scene could lay itself out for the old one.
+        if (m_rotationRequested)
+        {
+            int framesWaited = 0;
+            while (!HasScreenTurned() && framesWaited < MaxRotationFrames)
+            {
+                framesWaited++;
+                yield return null;
+            }
+
+            if (!HasScreenTurned())
+                Debug.LogWarning("Screen did not turn within " + MaxRotationFrames + " frames, loading the next scene anyway");
         }
 
         // loading scene indicator, so testers don't accidentally exit play mode and crash unity
@@ -193,4 +193,50 @@
 			yield return load;
 		}
     }
+
+    /// <summary>
+    /// Turns the screen to LandscapeLeft only when it is in neither landscape mode, so a device
+    /// already in LandscapeRight stays there.
+    /// </summary>
+    private void RequestLandscape()
+    {
+        if (IsInLandscapeMode())
+            return;
+
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        m_rotationRequested = true;
+        m_turnsToLandscape = true;
+    }
+
+    /// <summary>
+    /// Turns the screen to Portrait only when it is in one of the landscape modes; any other
+    /// orientation is left alone.
+    /// </summary>
+    private void RequestPortrait()
+    {
+        if (!IsInLandscapeMode())
+            return;
+
+        Screen.orientation = ScreenOrientation.Portrait;
+        m_rotationRequested = true;
+        m_turnsToLandscape = false;
+    }
+
+    private static bool IsInLandscapeMode()
+    {
+        return Screen.orientation == ScreenOrientation.LandscapeLeft
+            || Screen.orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// Compares the actual screen size with the requested direction. A square screen has no shape
+    /// to change, so it counts as turned.
+    /// </summary>
+    private bool HasScreenTurned()
+    {
+        if (m_turnsToLandscape)
+            return Screen.width >= Screen.height;
+
+        return Screen.height >= Screen.width;
+    }
 }
